The FnF release request documents two rules, that each ledger appears only once and that the payment list must cover the settlement, but nothing in the contract checks them. A payload with a repeated ledger id, a negative paid amount, a blank payment method, an unset paid date or an empty settlement id looks exactly like a good one. Release should be able to reject such a request, with one readable message per problem, before any ledger is disbursed. The wire shape of the request and the response must stay exactly as it is today.

The request type holds a `SettlementId` and an `IList<LedgerPaymentItem>` named `PaymentsByLedger`. Each item carries `LedgerId`, `PaidAmount`, `PaidDate`, a free-string `PaymentMethod` and an optional `BankAccountId`. The comments state the rules: a ledger should appear once, and the list must cover every ledger in the settlement. Both types are plain property bags, though, so these rules live only in prose. Whoever handles `ReleaseLeavePaymentsFromFnFSettlementAsync(companyId, input)` has to re-derive them, or a bad payload reaches disbursement. A repeated ledger id is the worst case. It is ambiguous which of the two paid amounts wins, and the ledger could be released twice or with the wrong figure.

Some rules need no database lookup, only the payload, so they belong next to the shape they describe. These are: the settlement id is not `Guid.Empty`; the list is present and not empty; each item has a non-empty `LedgerId`, a non-negative `PaidAmount`, a set `PaidDate` and a non-blank `PaymentMethod`; and no `LedgerId` repeats. Coverage of every settled ledger does need the settlement's ledgers, so it stays with the service, and the new comment says so plainly.

I considered turning the request into an `IValidatableObject`, or adding data-annotation attributes. The header comment stresses that these types feed `contracts.*.conf.json` generation and must keep a flat, typed shape. Attributes and framework interfaces change how the type looks to that tooling and to model binding. Plain instance methods add no properties and no serialized members. I also keep the checks split. The item reports its own problems, tagged with its position in the list. The request adds the checks that span items: the settlement id, empty or null entries, and duplicates. This way an item-level message can point to `PaymentsByLedger[3]` without the item knowing its own index.

The methods return a list of messages rather than throwing. The service can then join them into one business error and decide the exception type itself, which keeps this contract free of any exception policy. Nothing calls these methods yet, so every current caller behaves as before. The next step is for the release service to call the request-level check first and refuse to release anything while the list is non-empty.

Edge cases. A null or empty `PaymentsByLedger` yields a single message and returns early, because the per-item and duplicate checks would be meaningless. A null entry inside the list is reported by index and skipped. The duplicate scan ignores null entries and empty ledger ids, since those are already reported and should not also appear as duplicates of each other. A `PaidAmount` of zero is allowed, because the comment says the paid amount may differ from the computed `AmountPayable`, and a zero payout is plausible. Only negative amounts are rejected. `BankAccountId` stays unchecked, since null means unset and any other value can only be judged against the bank list. The duplicate check uses `GroupBy`, so `System.Linq` has to be imported.

As an example, take a request with a set `SettlementId` and two items for the same ledger, the second with `PaidAmount` of -5m. Both items have a date and the method "Bank_Credit". Today nothing in these types objects, and the request goes straight to release. With the new checks the request returns two messages: "PaymentsByLedger[1]: PaidAmount -5 is negative." and "Ledger {id} appears more than once in PaymentsByLedger.". A second example is a request with an empty settlement id and an empty list. It returns "SettlementId is empty." and "PaymentsByLedger has no items.", and nothing else.

Tests should pin down several cases. A fully valid request returns an empty list. Each single broken item rule produces exactly one message carrying the right index. A zero amount passes. A duplicate pair produces one message per repeated ledger id, not one per occurrence. A null list short-circuits after the settlement check. Finally, serializing either DTO produces the same members as before, so the contract generation stays unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENVELIX.CompBenefitsSvc.LeaveEncashment;
 
@@ -10,7 +11,8 @@
 /// </summary>
 public class LedgerPaymentItem {
     /// <summary>
-    /// Must refer to a ledger inside the targeted settlement; each ledger should appear once.
+    /// Must refer to a ledger inside the targeted settlement; each ledger may appear only once
+    /// (a repeated id is reported by the request-level validation).
     /// </summary>
     public Guid LedgerId { get; set; }
     /// <summary>
@@ -27,6 +29,24 @@
 
     /// <summary>Optional Finance.BankList Guid. Null = unset.</summary>
     public Guid? BankAccountId { get; set; }
+
+    /// <summary>Item-level rules; <paramref name="position"/> is the item's index in the request.</summary>
+    public IList<string> GetValidationErrors(int position) {
+        var errors = new List<string>();
+        if (LedgerId == Guid.Empty) {
+            errors.Add($"PaymentsByLedger[{position}]: LedgerId is empty.");
+        }
+        if (PaidAmount < 0m) {
+            errors.Add($"PaymentsByLedger[{position}]: PaidAmount {PaidAmount} is negative.");
+        }
+        if (PaidDate == default) {
+            errors.Add($"PaymentsByLedger[{position}]: PaidDate is not set.");
+        }
+        if (string.IsNullOrWhiteSpace(PaymentMethod)) {
+            errors.Add($"PaymentsByLedger[{position}]: PaymentMethod is blank.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>
@@ -47,6 +67,37 @@
 
     /// <summary>Per-ledger paid amounts. MUST cover every ledger settled by this Fnf settlement.</summary>
     public IList<LedgerPaymentItem> PaymentsByLedger { get; set; } = null!;
+
+    /// <summary>
+    /// Payload-only checks (settlement id, item rules, duplicate ledgers). Coverage of every
+    /// settled ledger still has to be checked against the settlement itself.
+    /// </summary>
+    public IList<string> GetValidationErrors() {
+        var errors = new List<string>();
+        if (SettlementId == Guid.Empty) {
+            errors.Add("SettlementId is empty.");
+        }
+        if (PaymentsByLedger == null || PaymentsByLedger.Count == 0) {
+            errors.Add("PaymentsByLedger has no items.");
+            return errors;
+        }
+        for (var i = 0; i < PaymentsByLedger.Count; i++) {
+            if (PaymentsByLedger[i] == null) {
+                errors.Add($"PaymentsByLedger[{i}] is null.");
+                continue;
+            }
+            errors.AddRange(PaymentsByLedger[i].GetValidationErrors(i));
+        }
+        var duplicates = PaymentsByLedger
+            .Where(p => p != null && p.LedgerId != Guid.Empty)
+            .GroupBy(p => p.LedgerId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var ledgerId in duplicates) {
+            errors.Add($"Ledger {ledgerId} appears more than once in PaymentsByLedger.");
+        }
+        return errors;
+    }
 }
 
 /// <summary>
